The edit-aggregate visitor should reject an edit that lacks either its delete or its save. Only the missing-delete case is tested today. An edit that holds a delete but no save is the more dangerous one: run on its own, that delete removes a stored aggregate and puts nothing in its place. Add a test that pins the rejection for that case and checks the stored aggregate is left whole.

The rejection test for the edit visitor builds an edit holding only a `SaveEntityOperation<AccountEntity>` and asserts that applying `EditAggregateDatabaseOperationVisitor` throws `InvalidOperationException`. Its name says the visitor wants both a delete and a save, but only one half of that rule is checked. The other half, a delete with no save, is not tested anywhere. A regression there would be harmful: if the visitor let it through, the delete visitor would go on to remove the whole aggregate graph.

I want a second fact next to the existing one rather than turning the existing test into a theory. The two cases need different entities. A realistic delete needs an aggregate that is really stored, so its rows can be checked afterwards. A save-only edit can use a throwaway `AccountEntity`. Inline data would also hide which half broke. The new test uses `SaveRegisters(2025, 0, 1)` to store a real aggregate with two registers. It then builds an `EditAggregateOperation` and gives it a single child, a `DeleteAggregateOperation<EmployeePayrollCategoryRegistersEntity>` for that stored aggregate, and asserts that the visitor throws the same `InvalidOperationException`. Probably the visitor checks both halves in the same place. The existing test name suggests this, but the new test is what establishes it.

Checking only for the throw would say nothing about the database, so the test also reads the stored rows afterwards. Nothing is committed when `Apply` throws, so the rows should be exactly what `SaveRegisters` wrote. For the 2025 aggregate with months 0 and 1, the registers table gives `RecordId,2025`. The register table, ordered by month, gives `{id},0|{id},1`, where `{id}` is the aggregate's key. Today no test produces these values for a delete-only edit, so a visitor that quietly passed the delete through would go unnoticed. With the new test, that visitor would fail the `Assert.Throws`. The row checks guard against a future change that applies the delete eagerly before it validates.

There are a few edge cases. `Rows` joins columns with commas and rows with bars, and the month query needs `ORDER BY Month` so the expected string is stable, as the existing edit test does. `stored.RecordId` holds the key the insert assigned, the same way `kept.RecordId` is used in the delete-aggregate test, so string concatenation and `string.Format` give the right text. The fresh `TestDatabase` per instance means the 2025 rows are the only ones in both tables, so no filtering is needed.

Nothing else in the file has to change. The existing save-only test stays as it is and keeps its comment, and no helper or visitor call changes shape. The new fact sits directly after the existing rejection test so the two halves of the rule read together.

@@ -107,6 +107,23 @@
         }
 
         [Fact]
+        public void EditAggregateWithADeleteButNoSaveThrowsAndLeavesTheAggregate()
+        {
+            var stored = SaveRegisters(2025, 0, 1);
+            var root = TestDatabase.Tree(new EditAggregateOperation());
+            // The edit holds a delete but no save. Rejecting it keeps the delete from running on
+            // its own and removing the aggregate without a replacement.
+            root.Children.First().AddChild(new DeleteAggregateOperation<EmployeePayrollCategoryRegistersEntity>(stored));
+
+            Assert.Throws<InvalidOperationException>(() => root.Apply(new EditAggregateDatabaseOperationVisitor(), v => v.Root));
+            // Nothing was committed, so the aggregate and both of its registers remain.
+            Assert.Equal(stored.RecordId + ",2025", _database.Rows("SELECT RecordId, Year FROM EmployeePayrollCategoryRegisters"));
+            Assert.Equal(
+                string.Format("{0},0|{0},1", stored.RecordId),
+                _database.Rows("SELECT EmployeePayrollCategoryRegistersId, Month FROM EmployeePayrollCategoryRegister ORDER BY Month"));
+        }
+
+        [Fact]
         public void BulkDeleteDeletesTheAccountsOfEveryBulkDeleteAndNoOthers()
         {
             _database.Execute("INSERT INTO Account (RecordId, Name) VALUES (1, 'a'), (2, 'b'), (3, 'c'), (4, 'd')");
